The log view does not always show what the parsed root actually holds. Entries that already exist when the file is opened stay invisible until further reading adds more. Entries inserted in the middle of the root appear at the bottom. Moved entries are also shown at the bottom. When the root is cleared, the old rows stay on screen.

The list of shown entries should match the root's children: the same entries, in the same order, at all times. That includes the children present right after opening. Without this, users see incomplete or misordered logs.

The view model keeps two parallel collections: Root.Entries, owned by the model the reader builds, and Entries, the observable list of RootEntryViewModel wrappers the view binds to. The only link between them is OnEntriesCollectionChanged. Open subscribes it right after Read returns. The handler looks only at OldItems and NewItems and ignores everything else the event carries.

That leaves four gaps, and all four make Entries drift away from Root.Entries.

The first gap is the initial content. Open clears Entries before the language check, then calls Read and only afterwards attaches the handler. The comment there says plainly that children already present when Read returns are not wrapped. The reader is created with 5000, and probably reads a first batch inside Read. For example, suppose Read returns a root whose Entries hold A and B. Today Entries stays empty until the next change, and even then only that change shows up, so A and B never appear.

The second gap is position. Every new item goes through Entries.Add, so it always lands at the end. If the reader inserts C at index 0 of a root holding A and B, Root.Entries becomes C, A, B, but Entries becomes wrappers for A, B, C. A Replace event has both OldItems and NewItems. The removal part finds and drops the old wrapper correctly, but the new wrapper is appended instead of taking the old one's place.

The third gap is Move. An ObservableCollection raises Move with the moved item in both OldItems and NewItems. The handler therefore removes the wrapper and appends a fresh one at the end, whatever the target index was. It also throws away the old wrapper instance, and with it any state the view had on it.

The fourth gap is Reset. Clearing an ObservableCollection raises Reset with OldItems and NewItems both null, so neither branch runs. Entries keeps every stale wrapper even though the root is now empty.

The goal is one wrapper per child of Root, at the child's index. Every wrapper is created from exactly one child, whether it is a RootEntry wrapped as is or any other entry given its own RootEntry with Root as parent. So the indices of Root.Entries and Entries can correspond one to one, as long as every path keeps them that way.

The central piece is a full rebuild: clear Entries, then wrap every child Root holds now, in order. With that in place, Open can call the rebuild right after subscribing, and the Reset branch can call the same thing. To share the wrapping logic, the switch that today sits inline in the NewItems loop moves into a small method that returns the wrapper instead of adding it. The comments on the RootEntry and default cases go with it unchanged. The rebuild snapshots Root.Entries with Cast<object>().ToList() before enumerating, so it does not rely on the element type beyond what the default case already casts to.

I subscribe before rebuilding rather than after. If a change arrives in between, the handler applies it, and the rebuild then clears and redoes everything, so nothing is doubled. The reverse order could lose a change that lands after the snapshot but before the subscription. A change raised from another thread while the rebuild is enumerating could still interleave. Probably the reader only grows the root during Read and Next, and Entries is already modified from whatever thread raises the event today, so this does not make threading any worse.

For additions, I use NewStartingIndex. If it lies between 0 and Entries.Count, each new wrapper is inserted there and the index is advanced. Entries.Count grows by one with each insert, so a multi-item add stays in range. If the index is -1, as for events raised without position, or is out of range because the lists somehow differ, the wrapper is appended as before. That keeps today's behaviour as the fallback rather than throwing. Removals keep their existing matching by model or by contained entry, because that works without indices and already handles the wrapped non-root case. Removals still run before additions, so a Replace now drops the old wrapper and inserts the new one at the same position. I adjust that comment to say so.

For Move, I considered reusing the remove-then-insert path with indices. But that recreates the wrapper for nothing. Moving the existing wrapper with Entries.Move is cheaper and keeps the instance. Multi-item moves cannot come from ObservableCollection, but another collection type could raise them. So when OldItems is not a single item, or either index falls outside Entries, I fall back to the rebuild. That guarantees the order ends up matching instead of guessing. Both branches return early, so the generic OldItems/NewItems handling never runs for Reset or Move.

I considered an alternative: treat every event as a rebuild. That would be simpler, but each added entry during a long read with long.MaxValue would throw away and recreate every wrapper. The view would lose its state on each row and the work would grow quadratically. So the rebuild stays the fallback, not the norm.

Redoing the two examples with the new lines shows the effect. Opening a file whose Read returns A and B now leaves Entries holding wrappers for A and B immediately. Inserting C at index 0 then gives wrappers for C, A, B. Calling Clear on Root.Entries raises Reset, and Entries becomes empty instead of keeping three stale rows. Moving C from 0 to 2 now moves the C wrapper itself, giving A, B, C.

Beyond the method itself, the comment in Open that says initial children are not wrapped has to change, and so do the file header and the handler's summary, which describe the mirroring. Nothing public changes. Entries, Root, the commands and the statistics keep their names and types. HelpImproveCommand and module loading are untouched. The Entries.Clear at the top of Open and the early return when no language is found stay as they are.

A test should open a file whose Read already yields children and assert Entries has the same count and order. It should then raise an insert at index 0 and check that the first wrapper wraps it. It should move an item and check both the order and that the wrapper instance is preserved. Finally, it should clear Root.Entries and expect Entries to be empty. A Replace should also keep the position of the replaced wrapper.

@@ -2,8 +2,9 @@
  * A wizard step that shows a parsed log file. On activation it reads the Path parameter, picks the
  * first language whose CanRead accepts the file, and gets a reader from that language whose Read
  * returns the EntryList tree. NextCommand calls the reader's Next with 1000 and AllCommand with
- * long.MaxValue; both are enabled only while the reader is not closed. Changes to the root's
- * children are mirrored into Entries as RootEntryViewModel wrappers, and the reader's statistics
+ * long.MaxValue; both are enabled only while the reader is not closed. The root's children, both
+ * those present when Read returns and later changes, are mirrored into Entries as RootEntryViewModel
+ * wrappers in the same order, and the reader's statistics
  * are forwarded as this view model's own properties.
  */
 using QUAREFEN.LogReader.Models;
@@ -146,9 +147,11 @@
             // Called directly so the command states match the new reader right away.
             RefreshNextCommands(null, null);
             Root = fileReader.Read();
-            // Only changes made after this subscription reach Entries. Children already present
-            // when Read returns are not wrapped here.
+            // Changes made after this subscription reach Entries through the handler. Children
+            // already present when Read returns are wrapped by the rebuild right after it, which
+            // also undoes any change that arrived in between, so nothing is wrapped twice.
             Root.Entries.CollectionChanged += OnEntriesCollectionChanged;
+            RebuildEntries();
             propertyChangedForwarder = new PropertyChangedForwarder(this, fileReader);
             propertyChangedForwarder.ForwardPropertyChanged(nameof(Lines), nameof(Lines));
             propertyChangedForwarder.ForwardPropertyChanged(nameof(LinesPerSecond), nameof(LinesPerSecond));
@@ -195,13 +198,29 @@
         }
 
         /// <summary>
-        /// Keeps Entries in step with Root.Entries: removals match by model or by the entry a
-        /// wrapper holds, and a non-root entry is wrapped in its own RootEntry.
+        /// Keeps Entries in step with Root.Entries, one wrapper per child at the child's position:
+        /// removals match by model or by the entry a wrapper holds, additions are inserted at their
+        /// starting index, a move moves the wrapper, and a reset rebuilds all wrappers from Root.
+        /// A non-root entry is wrapped in its own RootEntry.
         /// </summary>
         void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A reset carries neither old nor new items, so the wrappers are rebuilt from what
+            // Root.Entries holds now instead of being left behind.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildEntries();
+                return;
+            }
+            // A move keeps the same children, so only their wrappers change places. Without this
+            // the wrapper would be removed and added again at the end.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveEntry(args);
+                return;
+            }
             // Removals are handled before additions, so a replaced item loses its old wrapper
-            // before the new one is added.
+            // before the new one is inserted at the same position.
             if (args.OldItems != null)
             {
                 args.OldItems.OfType<Entry>()
@@ -209,25 +228,69 @@
             }
             if(args.NewItems != null)
             {
+                // Wrappers are inserted where the children were inserted. Without a usable
+                // starting index they are appended at the end.
+                int index = args.NewStartingIndex;
                 foreach (object obj in args.NewItems)
                 {
-                    switch (obj)
-                    {
-                        case RootEntry rootEntry:                           
-                            // A RootEntry is wrapped as it is, without an extra parent.
-                            Entries.Add(new RootEntryViewModel(rootEntry));
-                            break;
-                        default:
-                            // Any other entry gets a new RootEntry with Root as parent. With
-                            // autoCombine on, adding the entry lets a titled entry supply the
-                            // wrapper's title.
-                            var entry = new RootEntry(Root, true);
-                            entry.Entries.Add((Entry)obj);
-                            Entries.Add(new RootEntryViewModel(entry));
-                            break;
-                    }
+                    RootEntryViewModel viewModel = CreateEntryViewModel(obj);
+                    if (index >= 0 && index <= Entries.Count)
+                        Entries.Insert(index++, viewModel);
+                    else
+                        Entries.Add(viewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps one child of Root for Entries.
+        /// </summary>
+        RootEntryViewModel CreateEntryViewModel(object obj)
+        {
+            switch (obj)
+            {
+                case RootEntry rootEntry:
+                    // A RootEntry is wrapped as it is, without an extra parent.
+                    return new RootEntryViewModel(rootEntry);
+                default:
+                    // Any other entry gets a new RootEntry with Root as parent. With
+                    // autoCombine on, adding the entry lets a titled entry supply the
+                    // wrapper's title.
+                    var entry = new RootEntry(Root, true);
+                    entry.Entries.Add((Entry)obj);
+                    return new RootEntryViewModel(entry);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all wrappers with new ones for the children Root holds now, in their order.
+        /// Without a Root, Entries is left empty.
+        /// </summary>
+        void RebuildEntries()
+        {
+            Entries.Clear();
+            if (Root == null)
+                return;
+            foreach (object obj in Root.Entries.Cast<object>().ToList())
+                Entries.Add(CreateEntryViewModel(obj));
+        }
+
+        /// <summary>
+        /// Moves the wrapper of a single moved child. If more than one child moved or the indices
+        /// do not fit Entries, the wrappers are rebuilt instead, so the order still matches Root.
+        /// </summary>
+        void MoveEntry(NotifyCollectionChangedEventArgs args)
+        {
+            int oldIndex = args.OldStartingIndex;
+            int newIndex = args.NewStartingIndex;
+            if (args.OldItems == null || args.OldItems.Count != 1
+                || oldIndex < 0 || oldIndex >= Entries.Count
+                || newIndex < 0 || newIndex >= Entries.Count)
+            {
+                RebuildEntries();
+                return;
+            }
+            Entries.Move(oldIndex, newIndex);
         }
 
         /// <summary>
